Callers of the miscellaneous command handler only learn one thing: whether one of the six special labels was entered during a mission. A command that has just shown its message comes back as false, exactly like text that matches nothing, and so does the cipher easter egg outside a mission. A caller therefore cannot decide whether to print its own "unknown command" feedback, or react the first time the easter egg is found. Please give callers a way to learn what a command did, including whether a message was shown and whether the easter egg is newly unlocked. TryMiscCommand must keep its present results and messages.

TryMiscCommand has a single bool to speak with, and it spends that bool on a narrow case. The result starts false, and only the mission-mode branch of the six stacked labels turns it to true. Its own summary admits the consequence: a recognised command that has just shown a message also returns false, so callers cannot use the result to tell whether anything was shown.

That leaves three different situations folded into one value. Text that matches nothing reaches default and returns false. A label such as "_Color4" shows "120" in red and returns false. The cipher labels outside a mission set IFSCL.VarG.cipherEasterEgg, show a red message and return false as well. A terminal that wants to say "unknown command" only for the first of these has nothing to go on.

The easter egg has a second gap. The flag is set to true on every call outside a mission, whether or not it is already set, and the message appears each time. Nothing distinguishes the call that unlocks it from the tenth repetition. A caller could read the flag before and after the call, but then it has to know which global this method touches, and that knowledge belongs here.

The obvious shortcut is to make the bool mean "recognised". I reject that because true already has a meaning: a mission-mode cipher label was given and nothing was shown for it. Any caller that acts on true probably relies on that, and with a wider meaning it would start acting on ordinary message commands too. So the bool stays as narrow as it is.

A second bool handed back next to the first would answer "was something shown", but not the easter-egg question, and two flags allow combinations that never occur. What the switch really produces is one of a small set of distinct results, so an enum fits better. I settle on Unknown, MessageShown, CipherUnlocked, CipherRepeated and LeftToMission, each documented by what was shown and what was set.

The switch itself moves under a new public method, RunMiscCommand, which returns that outcome. TryMiscCommand becomes a comparison of the outcome with LeftToMission. There is still only one table of labels, so the two methods cannot drift apart. The point callers must respect is that both run the command: calling one after the other on the same text would show the message twice. I say so in the summary of RunMiscCommand.

For the default value I have a choice. If the local starts as Unknown, every message case needs its own assignment, and a forgotten one silently reports a shown message as unknown. If it starts as MessageShown, the plain cases need no change, and only default and the six cipher labels state something else. The comment above the message cases says each of them shows one message, so the second choice matches the structure and a message case added later is right without extra work.

In the cipher branch the order matters. The outcome has to be chosen from cipherEasterEgg before the assignment sets it to true; read afterwards, it would always say CipherRepeated. The assignment and the message stay as they are and in the same order, so the player sees what they see today, including the repeated red message. I am only describing the repetition, not suppressing it.

Take "cryptosmash" outside a mission with the flag still false. Today the flag becomes true, the red message appears and the result is false; a second call does the same and again gives false. With the new lines the first call reports CipherUnlocked and the second CipherRepeated, while TryMiscCommand still gives false for both. With ModeMission true, the same text shows nothing, reports LeftToMission, and TryMiscCommand gives true as before.

Now take the text "null" and an actual null reference. The text matches a label and shows "scanner" in red, while the reference matches no label and shows nothing, yet both return false today. Under RunMiscCommand the text reports MessageShown and the reference reports Unknown. The comment at that label already warns about the difference, and since it now becomes observable, I extend it to name the outcome. The comment about leading and trailing spaces gets the same treatment, because a padded command is a likely source of an unexpected Unknown.

Three of the five outcomes involve a message, and asking "was anything shown" is the most common question a caller will have. Leaving each caller to list those three values invites one of them to be missed, typically CipherRepeated. A small helper, ShowedMessage, answers it in one place next to the enum. It only inspects the value, so it is safe to call any number of times.

Unknown is the first member, so an outcome variable that nobody assigned reads as "nothing happened", which is the harmless reading. LeftToMission deliberately does not count as having shown a message: that branch neither shows nor sets anything and leaves the response to whoever called. A caller that prints unknown-command feedback should therefore test for Unknown itself rather than for the absence of a message, or it would reject valid mission commands.

On the calling side, the terminal actions store the result of CommandsOther.ClavierCMD as their handled flag, and a test expects false from that method for one particular word. ClavierCMD probably reaches TryMiscCommand somewhere along the way, which still has to be checked. Either way, TryMiscCommand returns the same bool for every input, so neither should notice. Moving the terminal over to the richer outcome is a separate step for its own file.

A test should pin the outcomes, not just the bool. The cases I want are a null reference giving Unknown, "_Color4" giving MessageShown, "cryptosmash" twice outside a mission giving CipherUnlocked and then CipherRepeated, and the same label in mission mode giving LeftToMission with the flag untouched. Each should also assert that TryMiscCommand is true only in the last situation. Because ModeMission and cipherEasterEgg are static, the tests have to set both beforehand and restore them afterwards, and the message calls probably need the game's display set up.

@@ -4,16 +4,70 @@
 public partial class CommandsOther : MonoBehaviour
 {
 	/// <summary>
-	/// Returns true only when cmd is one of the six labels at the top and IFSCL.VarG.ModeMission is
-	/// true. Every other input returns false, including a recognised command that has just shown a
-	/// message, so callers cannot use the result to tell whether anything was shown.
+	/// What RunMiscCommand did with the text it was given.
+	/// </summary>
+	public enum MiscCommandOutcome
+	{
+		/// <summary>The text matches no label: nothing was shown and nothing was set.</summary>
+		Unknown,
+		/// <summary>The text matches a label that only shows a message, and it was shown.</summary>
+		MessageShown,
+		/// <summary>
+		/// One of the six cipher labels was given outside a mission and the easter egg was not set
+		/// yet. It is set now and the red message was shown.
+		/// </summary>
+		CipherUnlocked,
+		/// <summary>
+		/// Same as CipherUnlocked, except that the easter egg was already set before the call. The
+		/// red message was shown again.
+		/// </summary>
+		CipherRepeated,
+		/// <summary>
+		/// One of the six cipher labels was given in mission mode. Nothing was shown and nothing
+		/// was set; the response is left to the caller.
+		/// </summary>
+		LeftToMission
+	}
+
+	/// <summary>
+	/// Runs cmd and returns true only when it is one of the six labels at the top of
+	/// RunMiscCommand and IFSCL.VarG.ModeMission is true. Every other input returns false,
+	/// including a recognised command that has just shown a message; callers that need to tell
+	/// those apart call RunMiscCommand instead.
 	/// </summary>
 	public static bool TryMiscCommand(string cmd)
 	{
-		// Starts false, and only the assignment in the mission-mode branch ever changes it.
-		bool result = false;
+		return RunMiscCommand(cmd) == MiscCommandOutcome.LeftToMission;
+	}
+
+	/// <summary>
+	/// Tells whether a command with this outcome has shown a message. Only inspects the value, so
+	/// nothing is run or shown again.
+	/// </summary>
+	public static bool ShowedMessage(MiscCommandOutcome outcome)
+	{
+		switch (outcome)
+		{
+		case MiscCommandOutcome.MessageShown:
+		case MiscCommandOutcome.CipherUnlocked:
+		case MiscCommandOutcome.CipherRepeated:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Runs cmd and reports what it did. TryMiscCommand runs the command too, so call only one of
+	/// the two for the same input, or its message is shown twice.
+	/// </summary>
+	public static MiscCommandOutcome RunMiscCommand(string cmd)
+	{
+		// Starts as MessageShown because that is what nearly every case does. Only the six labels
+		// at the top and default change it.
+		MiscCommandOutcome outcome = MiscCommandOutcome.MessageShown;
 		// String matching is exact and case-sensitive, including spaces and line breaks. A null
-		// cmd matches no label and reaches default.
+		// cmd matches no label and reaches default, so it is reported as Unknown.
 		switch (cmd)
 		{
 		// These six stacked labels all run the same body below.
@@ -27,21 +81,26 @@
 			// the current value of the global flag.
 			if (!IFSCL.VarG.ModeMission)
 			{
+				// Read before the flag is set below, so that only the call that really sets it
+				// reports CipherUnlocked.
+				outcome = IFSCL.VarG.cipherEasterEgg
+					? MiscCommandOutcome.CipherRepeated
+					: MiscCommandOutcome.CipherUnlocked;
 				// The flag lives in static IFSCL.VarG and is never cleared here, so once set it
 				// stays set for later code that reads it.
 				IFSCL.VarG.cipherEasterEgg = true;
 				MSG.__BB_OBFUSCATOR_9("_BlendOp", MSGcolor.red);
-				// This break skips the assignment below, so the easter-egg path returns false. For
+				// This break skips the assignment below, so the outcome chosen above stands. For
 				// example, "cryptosmash" outside a mission sets the flag, shows the red message,
-				// and returns false.
+				// and reports CipherUnlocked the first time and CipherRepeated after that.
 				break;
 			}
-			// In mission mode no message is shown and nothing is set; the only effect is the true
-			// result.
-			result = true;
-			break;
-		// From here on, each case shows one message and leaves result false. For example, "aelita"
-		// shows its text in blue through AffMultiple and returns false.
+			// In mission mode no message is shown and nothing is set; the only effect is the
+			// LeftToMission outcome.
+			outcome = MiscCommandOutcome.LeftToMission;
+			break;
+		// From here on, each case shows one message and leaves outcome at MessageShown. For
+		// example, "aelita" shows its text in blue through AffMultiple and reports MessageShown.
 		case "Première tour utilisée lors de la première virt direct au pif non retrouvée (carthage ou détruite)":
 			MSG.AffMultiple("_DstBlend", MSGcolor.red);
 			break;
@@ -116,7 +175,8 @@
 		case "BitmapContent/Spritesheet/sps_territoiresLogosGrey":
 			MSG.__BB_OBFUSCATOR_9("3D Noise", MSGcolor.red);
 			break;
-		// This label matches the four-letter text "null", not a null reference.
+		// This label matches the four-letter text "null", not a null reference. The text reports
+		// MessageShown, the reference Unknown.
 		case "null":
 			MSG.__BB_OBFUSCATOR_9("scanner", MSGcolor.red);
 			break;
@@ -204,7 +264,7 @@
 			break;
 		case "ZoomedMode":
 		// Matches exactly one space character; leading or trailing spaces on other commands make
-		// them miss their cases.
+		// them miss their cases, and they are then reported as Unknown.
 		case " ":
 			MSG.__BB_OBFUSCATOR_9("ALT + SHIFT", MSGcolor.blue);
 			break;
@@ -259,14 +319,13 @@
 		case "_Color4":
 			MSG.AffMultiple("120", MSGcolor.red);
 			break;
-		// Unmatched input shows nothing and returns false, the same result most matched commands
-		// also give.
+		// Unmatched input shows nothing, and this is the only place that reports Unknown.
 		default:
-			result = false;
+			outcome = MiscCommandOutcome.Unknown;
 			break;
 		}
-		// Returns the one flag built above; the messages have already been shown as side effects
+		// Returns the outcome settled above; the messages have already been shown as side effects
 		// before this point.
-		return result;
+		return outcome;
 	}
 }
